Error texts placed into the prepayment messages go in exactly as the driver or server wrote them. An error that ends with its own full stop gives the cashier a doubled one, and a trailing or embedded line break splits the sentence. The finished message should read as one clean line with a single closing stop in every language, and an error with nothing readable in it should still show as a dash.

Fill makes one decision about the error: null, empty or whitespace becomes an em dash, and anything else goes into the template verbatim. The template is a full sentence, though. FiscalFailed has a colon and a space before {error} and a full stop right after it. Device drivers and exceptions probably often supply whole sentences, sometimes with a line ending, so the two sets of punctuation collide.

Take Fill(En.FiscalFailed, "Paper is out.\r\n"). Today it gives "Prepayment saved, but the fiscal receipt failed: Paper is out.", then a line break, then ". Issue a correction receipt." starting the next line. Without the line ending it still reads "Paper is out.. Issue a correction receipt." With the new lines both inputs give "Prepayment saved, but the fiscal receipt failed: Paper is out. Issue a correction receipt." An error of "..." passes the whitespace test today and is shown as a string of dots; afterwards nothing is left of it, so it becomes the dash.

I want this in Fill and not in the callers, since Fill is where the error meets the sentence and each caller would otherwise need to know how the template is punctuated. Taking the stop out of the templates is worse, because an error without one would then run straight into the next instruction. So the template owns the closing stop and the error gives up its own. That becomes a rule for translators, and the comment on FiscalFailed should state it beside the rule about keeping the token. I still have to check that each translated template has a stop after the token.

The fitting happens in two steps. Splitting on any whitespace and joining with single spaces removes line breaks, tabs and padding at both ends. Then the trailing stops go: the Latin and Chinese full stops, both exclamation marks and the ellipsis, because the error may come in a different language from the panel. A space belongs in the trimmed set too, so that "Paper is out ." leaves no gap before the template's stop. I leave question marks alone, since dropping one changes what the text says. Stops inside the error, as in "Error 3.14 at port 2", stay because only the end is trimmed. Null is still accepted, and the dash is now decided after fitting, which covers the blank cases as before. One cost is that text passed to Fill with no stop after its token loses the error's final one, which is why the rule is written down.

Tests should pin the plain error that comes through unchanged, the trailing stop with and without a line ending, an embedded line break, the Chinese full stop, and both " " and "..." giving the dash. The signature of Fill does not change. The deposit sheet appends the error to NotSignalled itself and does not call Fill, so its message gains nothing from this and needs separate attention.

@@ -101,8 +101,9 @@
 
     /// <summary>
     /// Contains the literal {error} token that Fill replaces, so every translation must keep that
-    /// token unchanged. This text and NotSignalled are not reachable through Why and are only used
-    /// via Fill.
+    /// token unchanged and put the sentence's own full stop after it: Fill drops the one the error
+    /// ends with. This text and NotSignalled are not reachable through Why and are only used via
+    /// Fill.
     /// </summary>
     public string FiscalFailed { get; init; } =
         "Prepayment saved, but the fiscal receipt failed: {error}. Issue a correction receipt.";
@@ -141,13 +142,32 @@
     };
 
     /// <summary>
-    /// Replaces every {error} occurrence in text; a null, empty or whitespace error becomes an em
-    /// dash so the sentence still reads, e.g. Fill(En.FiscalFailed, " ") gives "...the fiscal
-    /// receipt failed: —. Issue a correction receipt.". text must be non-null because Replace is
-    /// called on it.
-    /// </summary>
-    public static string Fill(string text, string error) => text.Replace("{error}",
-        string.IsNullOrWhiteSpace(error) ? "—" : error);
+    /// Replaces every {error} occurrence in text with the error as Inline fits it into a sentence.
+    /// An error with nothing left to show (null, whitespace, only stops) becomes an em dash so the
+    /// sentence still reads, e.g. Fill(En.FiscalFailed, " ") gives "...the fiscal receipt failed:
+    /// —. Issue a correction receipt.". text must be non-null because Replace is called on it.
+    /// </summary>
+    public static string Fill(string text, string error)
+    {
+        var inline = Inline(error);
+        return text.Replace("{error}", inline.Length == 0 ? "—" : inline);
+    }
+
+    /// <summary>
+    /// What Inline cuts from the end of an error. The space is here for a stop that stands apart
+    /// from the last word; a question mark is not, because dropping it changes the meaning.
+    /// </summary>
+    private static readonly char[] TrailingStops = ['.', '。', '!', '！', '…', ' '];
+
+    /// <summary>
+    /// Drivers and exceptions report whole sentences, often with line breaks. This puts such a text
+    /// on one line and drops its closing stop, since the template brings its own.
+    /// </summary>
+    private static string Inline(string? error)
+    {
+        var words = (error ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).TrimEnd(TrailingStops);
+    }
 
     /// <summary>
     /// Built with no initializer, so it carries exactly the property defaults; ForLocale also
